SSEClient loses or alters messages that are valid in the event stream format. A stream with CRLF or CR line ends never yields a message, a field with no space after its colon is ignored, and "data: " inside a payload disappears. A non-ASCII character cut by a read boundary arrives garbled, and unfinished text from one connection runs into the next. A message should come out as the server wrote it, however it is framed or chunked. A leading byte order mark should be skipped, and each connection should start clean. Streams read correctly today must give the same results.

The job of this class is to turn bytes from a socket into the messages the server wrote. Reading the path from the read loop to the field parsing, I find several spots where the result depends on accidents: where a read happens to end, which line end the server prefers, or what words occur in a payload. They share one cause. The code treats the stream as tidy text made of LF lines with exactly one space after each colon, and nothing enforces that shape before the parsing relies on it.

The first spot is decoding. Each read is passed to encoder.GetString on its own, and that call keeps no state. If "é" is sent as the bytes C3 A9 and a read ends after C3, the first call produces a replacement character for the lone C3 and the next produces another for A9. The payload then holds two replacement characters where one letter belongs, and nothing reports it.

The second is the message boundary. The comment on ParseInputQueue says outright that only a bare "\n\n" ends a message. Take "event: progress\r\ndata: {}\r\n\r\n". It holds no two adjacent LF characters, so no message is ever cut from it and the buffer simply grows. The format allows LF, CRLF and CR alike, so a different server or a rewriting proxy is enough to silence the client completely.

The third is field extraction. The prefix test wants "data: " with the space, although the space is optional, so "data:{}" is skipped as if it were an unknown line. The value is then taken with Replace, which removes every occurrence and not just the first. A line such as data: {"Text":"Raw data: run 1"} becomes {"Text":"Raw run 1"}, which is still well-formed JSON, so the wrong text passes on without any complaint. The id line uses the same approach.

The fourth is what survives a connection. _inputQueue is a field, and nothing in the connection setup clears it. If a stream drops after "data: {" and the next one opens with "event: progress", the buffer reads "data: {event: progress" and the first line of the new message is lost inside the old one. Client passes 3000 as the second constructor argument, probably the reconnect delay, so a second connection on the same object is the normal case.

There is a worse form of that. The last statement of the queue method is the one that replaces _inputQueue with the remaining text, so an exception thrown earlier in it leaves the buffer exactly as it was. Message parsing probably runs before that point, which means one malformed payload would stay at the front of the buffer and fail again on the first read of every later connection. Clearing the buffer when a connection begins settles both cases at once.

For decoding I use a Decoder obtained from the encoding, created once per connection. It holds back an incomplete sequence until its remaining bytes arrive, so C3 yields no characters and A9 then yields "é". A StreamReader would also do this, but the loop passes its cancellation token to ReadAsync on the stream, and I do not want to disturb how reads are cancelled. The character buffer is sized with GetMaxCharCount, which leaves room for what the decoder carries over, and a new decoder per connection means half a character never crosses into the next stream.

For line ends I normalise in ParseInput and leave the search for "\n\n" alone. Teaching the search about every mix of CR, LF and CRLF would be harder to get right, and the line split in ParseInputMessage would need the same knowledge. If the buffer only ever contains LF, both keep working as they are. A CR is written as LF at once, and an LF directly after a CR is dropped. The memory of that last CR has to be a field, because a read can end between the two characters.

Writing the LF immediately, instead of waiting to see what follows the CR, matters for latency. With "\r\n\r" at the end of one read, the message is complete already and gets delivered, and the late "\n" is swallowed when it comes. Had I held the CR back, the last message before a quiet period would sit in the buffer until the server spoke again.

For fields I add a small helper that matches the name and colon at the start of a line, skips at most one space and returns the rest untouched. The "Raw data: run 1" line then keeps its full text, and "id:7" gives 7 where it gives 0 today. A second space belongs to the value, as the format has it. It makes no difference to JSON between tokens, and the id is still trimmed before it is parsed. A bare name without a colon stays ignored as it is now.

The event names need some care. The suffix checks keep their order and meaning, now applied to the extracted name. The final check looks for " event" with a leading space, and for the line "event: event" that space is the one after the colon. Once the prefix is gone the name is only "event", so the old condition alone would quietly turn that message from Event into Message. I therefore accept the exact name "event" as well as a name ending in " event", and I word the comment to say so.

The helper compares ordinally, whereas StartsWith with only a string argument follows the current culture, and some culture rules ignore a byte order mark. A stream that opens with one may therefore have its first line recognised today. To avoid losing that, ParseInput skips a single U+FEFF at the very start of a connection, which the format asks for anyway. Anywhere later the character is ordinary text and is kept.

One difference is deliberate: a lone CR in the middle of a line now ends that line, where at present it stays in the value. That is what the format says, and JSON writers escape a CR inside strings, so I do not expect real payloads to contain one. ParseInput keeps its signature and accessibility, so a derived class that calls it still compiles and gets the same normalisation.

A test can reach ParseInput through a small derived class and compare delivered messages. It should feed the same progress message with LF, CRLF and CR ends, whole and one character at a time, and expect exactly one Progress message each time. It should also pin "event: event" as Event, "id:7" as 7, and a payload containing "data: " as unchanged. The split "é" and the leftover "data: {" need a stream served over two connections, since the decoder and the reset belong to the read loop.

@@ -31,9 +31,19 @@
         protected CancellationTokenSource _cancelTokenSource;
         /// <summary>
         /// Holds decoded text after the last complete message, so a message split across reads is
-        /// parsed once its closing blank line arrives.
+        /// parsed once its closing blank line arrives. Every line end in it is a single "\n".
         /// </summary>
         protected StringBuilder _inputQueue = new StringBuilder(1024);
+        /// <summary>
+        /// True until the first character of a connection has been seen, the only place where a
+        /// byte order mark is skipped.
+        /// </summary>
+        private bool _atStreamStart = true;
+        /// <summary>
+        /// True when the last character seen was "\r", so that a "\n" following it, possibly in the
+        /// next read, is taken as part of the same line end.
+        /// </summary>
+        private bool _lastWasCarriageReturn = false;
         protected string _url = string.Empty;
         /// <summary>
         /// Milliseconds to wait before reconnecting. Any negative value, the default, makes
@@ -98,8 +108,13 @@
 
                     if (responseStream != null)
                     {
-                        UTF8Encoding encoder = new UTF8Encoding();
+                        // The decoder keeps the bytes of a character that is split across reads
+                        // until the rest of it arrives.
+                        UTF8Encoding encoding = new UTF8Encoding();
+                        Decoder decoder = encoding.GetDecoder();
                         byte[] rawInput = new byte[2048];
+                        char[] decoded = new char[encoding.GetMaxCharCount(rawInput.Length)];
+                        ResetInput();
                         
                         try
                         {
@@ -113,7 +128,8 @@
                                     readCount = await responseStream.ReadAsync(rawInput, 0, 2048, _cancelTokenSource.Token);
                                     if (readCount > 0)
                                     {
-                                        ParseInput(encoder.GetString(rawInput, 0, readCount));
+                                        int charCount = decoder.GetChars(rawInput, 0, readCount, decoded, 0);
+                                        ParseInput(new string(decoded, 0, charCount));
                                     }
                                     else
                                     {
@@ -151,16 +167,50 @@
             _cancelTokenSource = null;
         }
 
+        /// <summary>
+        /// Drops whatever the previous connection left behind, be it an unfinished message or one
+        /// that failed to parse, so that it cannot run into the first message of the next one.
+        /// </summary>
+        private void ResetInput()
+        {
+            _inputQueue.Clear();
+            _atStreamStart = true;
+            _lastWasCarriageReturn = false;
+        }
+
+        /// <summary>
+        /// Queues the text with each "\r\n", "\r" or "\n" stored as one "\n", then parses the
+        /// messages that are complete.
+        /// </summary>
         protected void ParseInput(string input)
         {
-            _inputQueue.Append(input);
+            foreach (char c in input)
+            {
+                bool first = _atStreamStart;
+                _atStreamStart = false;
+                if (first && c == '\uFEFF')
+                {
+                    continue;
+                }
+
+                if (c == '\r')
+                {
+                    // Ends the line at once, so a message never waits for a "\n" that may not come.
+                    _inputQueue.Append('\n');
+                }
+                else if (c != '\n' || !_lastWasCarriageReturn)
+                {
+                    _inputQueue.Append(c);
+                }
+                _lastWasCarriageReturn = c == '\r';
+            }
             ParseInputQueue();
         }
 
         /// <summary>
         /// Example: with "data: a\n\ndata: b" buffered, the first pass extracts "data: a\n\n"
-        /// including both newlines, and "data: b" stays queued until its own "\n\n" arrives. Only a
-        /// bare "\n\n" ends a message.
+        /// including both newlines, and "data: b" stays queued until its own "\n\n" arrives.
+        /// ParseInput stores every line end as "\n", so "\n\n" is the only boundary to look for.
         /// </summary>
         protected void ParseInputQueue()
         {
@@ -175,6 +225,27 @@
                 newMsgStart = ready.IndexOf("\n\n", StringComparison.Ordinal);
             }
             _inputQueue = new StringBuilder(ready);
+        }
+
+        /// <summary>
+        /// Gets the value of a "name:value" line. One space after the colon is optional and not
+        /// part of the value; everything after it is returned as it stands.
+        /// </summary>
+        private static bool TryGetField(string line, string name, out string value)
+        {
+            value = null;
+            if (!line.StartsWith(name + ":", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int start = name.Length + 1;
+            if (start < line.Length && line[start] == ' ')
+            {
+                start++;
+            }
+            value = line.Substring(start);
+            return true;
         }
 
         protected void ParseInputMessage(string msg)
@@ -188,47 +259,50 @@
 
             foreach (string s in lines)
             {
-                if (s.StartsWith("data: "))
+                string value;
+                if (TryGetField(s, "data", out value))
                 {
                     // Each data line is appended with a line break, so multi-line JSON payloads
                     // are rejoined before deserializing.
-                    data.AppendLine(s.Replace("data: ", string.Empty));
-                }
-                else if (s.StartsWith("id: "))
+                    data.AppendLine(value);
+                }
+                else if (TryGetField(s, "id", out value))
                 {
                     // uint.TryParse writes 0 on failure, so a missing or unparsable id leaves Id
                     // at 0.
-                    uint.TryParse(s.Replace("id: ", string.Empty).Trim(), out output.Id);
+                    uint.TryParse(value.Trim(), out output.Id);
                     Console.WriteLine("Found id:  {0}", output.Id);
                 }
-                else if (s.StartsWith("event: "))
-                {
+                else if (TryGetField(s, "event", out value))
+                {
+                    string name = value.TrimEnd();
                     // Names are matched by suffix in this order, so "event: progress" gives
                     // Progress and "event: deviceevent" gives DeviceEvent; any name ending in one
                     // of these words matches as well.
-                    if (s.TrimEnd().EndsWith("progress"))
+                    if (name.EndsWith("progress"))
                     {
                         output.Type = SSEMessageType.Progress;
                     }
-                    else if (s.TrimEnd().EndsWith("taskcompleted"))
+                    else if (name.EndsWith("taskcompleted"))
                     {
                         output.Type = SSEMessageType.TaskCompleted;
                     }
-                    else if (s.TrimEnd().EndsWith("taskevent"))
+                    else if (name.EndsWith("taskevent"))
                     {
                         output.Type = SSEMessageType.TaskEvent;
                     }
-                    else if (s.TrimEnd().EndsWith("deviceevent"))
+                    else if (name.EndsWith("deviceevent"))
                     {
                         output.Type = SSEMessageType.DeviceEvent;
                     }
-                    else if (s.TrimEnd().EndsWith("error"))
+                    else if (name.EndsWith("error"))
                     {
                         output.Type = SSEMessageType.Error;
                     }
-                    // Checked independently and last, so a name ending in " event" with a space,
-                    // such as "event: task event", overrides any choice above and becomes Event.
-                    if (s.TrimEnd().EndsWith(" event"))
+                    // Checked independently and last, so the plain name "event", or one ending in
+                    // " event" with a space, such as "event: task event", overrides any choice
+                    // above and becomes Event.
+                    if (name == "event" || name.EndsWith(" event"))
                     {
                         output.Type = SSEMessageType.Event;
                     }
